The affection shop tests check only the heart that was tapped. Nothing confirms that the other characters keep their values when one heart changes. Lowering is only tried on a heart that drops to the floor of 0, so an ordinary step down is never tested. Nothing shows that a changed heart reaches the character's gauge on the home screen after a reload. A shop that moved the wrong character, or saved a value the home screen ignores, would pass today. The tests should cover these cases, using the values the shop already shows.

Today the affection shop tests read one thing after each tap: the PlayerPrefs key of the tapped character (bbaHeart1, bbaHeart2 or bbaHeart0), its shop gauge, and the coin count. In the raising test, heart1 goes from 75 to 95 and then to 100, and heart2 drops from 10 to 0. In the limits test, a tap on heart2 at 0 charges nothing, and heart0 goes from 25 to 45. None of these checks looks at the characters that were not tapped. A shop that wrote to the wrong index, or shifted every heart, could still leave the tapped one at the expected value and pass.

The second gap is the downward step itself. The only down tap in the file that changes a heart takes a heart of 10 to 0, which is the clamped case. The plain rule of "minus 20 for 10 coins" on a heart well above the floor is never exercised.

The third gap is the link back to the home screen. The shop gauges follow the shop's own state. The home heartGauge is only checked against the seeded defaults and a PlayerPrefs value set before the game starts. No test changes a heart through the shop and then looks at the home gauge.

For the untouched characters I want a short reader. I could read the PlayerPrefs keys directly, as the existing lines do for the tapped heart. But a character that was never changed may have no saved key yet, and a default of -1 would then fail for the wrong reason. Reading through the heart manager's GetHeart is safer. The month-wrap test already calls it for all four indices, and the manager is found by type name through the existing Manager helper. So I add a small static Heart(int) next to Coins that calls Manager<CalneniaHeartManager>().GetHeart. I leave character 3 out of these checks. Its starting value is only pinned after a month wrap, so I would be guessing about the fresh game.

In the raising test, right after heart2 is lowered to 0 and its gauge reads 0, I add one check that Heart(0) is still 25 and Heart(1) is still 100. In the limits test I add two checks. After the free tap on heart2, Heart(2) must still be 0. After heart0 reaches 45, hearts 1 and 2 must still be 75 and 0. Those two spots sit a few lines apart in the same test, so they belong together. None of the existing assertions changes, and the comments stay true.

The new case starts with 20 coins, opens the shop, taps heartDown and then heart1. By the rule the other tests already assume, 75 becomes 55 for 10 coins, shopGauge1 reads 0.55, shopGauges 0 and 2 keep 0.25 and 0.1, and 10 coins remain. Then it reloads home and taps arrowRight once. Position 0 is tiyo and position 1 is sayuri, so it expects "sayuri" and a heartGauge of 0.55. Finally it reopens the shop, taps heartUp and then heart1 with exactly 10 coins. The limits test already shows that an exact price is enough without opening coinShop, so heart1 returns to 75, coins reach 0, and coinShop is absent.

There are a few edge points. The heartUp/heartDown mode is stored under UIButtonDrag_isPlus and so survives the reload. The new case taps heartUp explicitly after the reload rather than relying on that. The float array comparison of untouched gauges matches the exact-equality style the arrows test already uses for the same default fills 0.25 and 0.1. With the present tests, a shop that lowered heart0 instead of heart1 would go unnoticed. With the new lines, the new case fails on bbaHeart1 not being 55.

What the tests now pin down is that a shop tap changes exactly one character. An ordinary down step moves by 20 for 10 coins. The change persists to the home gauge of that character.

@@ -26,6 +26,11 @@
 	static float Fill(string name) { return Find(name).GetComponent<UISprite>().fillAmount; }
 
 	static int Coins { get { return PlayerPrefs.GetInt("CalneniaCoinManager_coin"); } }
+
+	/// <summary>
+	/// Reads a character's hearts through the manager, so untouched characters need no saved key.
+	/// </summary>
+	static int Heart(int chara) { return Manager<CalneniaHeartManager>().GetHeart(chara); }
 
 	static int Notices(string part) { return Engine.log.Count(line => line.Contains(part)); }
 
@@ -296,6 +301,7 @@
 		Tap("heart2");
 		Assert.Equal(0, PlayerPrefs.GetInt("CalneniaHeartManager_bbaHeart2", -1));
 		Assert.Equal(0f, Fill("shopGauge2"));
+		Assert.Equal(new[] { 25, 100 }, new[] { Heart(0), Heart(1) });
 		Assert.Equal(5, Coins);
 		Tap("heart2");
 		Assert.NotNull(Find("coinShop"));
@@ -452,9 +458,11 @@
 		OpenShop();
 		Tap("heart2");
 		Assert.Equal(15, Coins);
+		Assert.Equal(0, Heart(2));
 		Tap("heartUp");
 		Tap("heart0");
 		Assert.Equal(45, PlayerPrefs.GetInt("CalneniaHeartManager_bbaHeart0"));
+		Assert.Equal(new[] { 75, 0 }, new[] { Heart(1), Heart(2) });
 		Assert.Equal(5, Coins);
 
 		Tap("monthBack");
@@ -465,4 +473,34 @@
 		Assert.Equal(0, Coins);
 		Assert.Null(Find("coinShop"));
 	}
+
+	[Fact]
+	public void AffectionShopLowersAboveTheFloorAndTheHomeGaugeFollows()
+	{
+		// Lowering character 1 from 75 by 20 leaves 55 for 10 coins and the others alone. After a
+		// reload sayuri's home gauge shows 0.55, and raising with the last 10 coins restores 75
+		// without opening coinShop.
+		PlayerPrefs.SetInt("CalneniaCoinManager_coin", 20);
+		StartGame();
+		OpenShop();
+		Tap("heartDown");
+		Tap("heart1");
+		Assert.Equal(55, PlayerPrefs.GetInt("CalneniaHeartManager_bbaHeart1"));
+		Assert.Equal(0.55f, Fill("shopGauge1"), 3);
+		Assert.Equal(new[] { 0.25f, 0.1f }, new[] { Fill("shopGauge0"), Fill("shopGauge2") });
+		Assert.Equal(10, Coins);
+
+		Engine.LoadScene("home");
+		Engine.Frame();
+		Tap("arrowRight");
+		Assert.Equal("sayuri", Text("bbaName"));
+		Assert.Equal(0.55f, Fill("heartGauge"), 3);
+
+		OpenShop();
+		Tap("heartUp");
+		Tap("heart1");
+		Assert.Equal(75, Heart(1));
+		Assert.Equal(0, Coins);
+		Assert.Null(Find("coinShop"));
+	}
 }
